The generated Delphi wrappers lose .NET `[Obsolete]` markings. A method or constructor that the .NET side flags as obsolete comes out as an ordinary Delphi declaration. Delphi users get no compiler hint and never see the replacement the .NET author suggested.

Obsolete methods and constructors should carry Delphi's deprecated hint, with the obsolete message when there is one. Constructing a class that is itself marked obsolete should also warn. The generated unit must still compile without warnings of its own. The generation log should also show which kept members are obsolete.

The class builds a Delphi declaration for each kept constructor and method in WriteInterface. For constructors it writes the name and parameters, then `reintroduce;` when there are parameters, always `overload;`, and `override;` for the parameterless one. For methods it writes `class` for statics, the keyword, name, parameters, the return type, an optional `reintroduce;` for ToString, Equals and GetHashCode, and `overload;`. Nothing in either path looks at attributes on the MethodBase. An `ObsoleteAttribute` is therefore invisible in the output, and Delphi code calling such a member compiles silently.

Delphi has a direct counterpart in the `deprecated` hint directive, optionally followed by a string message. It must come after all other directives, so I attach it at the very end of each declaration line, after `overload;` and, for constructors, after `override;`. I put it in one static helper that takes a MemberInfo and returns either an empty string or the directive with a leading space. Both WriteInterface paths then just append it, and LoadMethods can reuse it for logging.

The helper reads the attribute with `Attribute.GetCustomAttribute(member, typeof(ObsoleteAttribute))`. This needs only System, which is already imported. For methods this call does not pick up an `[Obsolete]` on an overridden base definition, even though the inherit flag defaults to true, because ObsoleteAttribute is declared with Inherited = false. ObsoleteAttribute does not allow multiples, so the ambiguous-match case cannot arise. For constructors I fall back to the declaring type's attribute. When a whole class is obsolete, creating it is the moment a Delphi user should be warned, and the constructor is the only generated member a user calls to do that.

The message has to become a valid Delphi string literal. Single quotes are doubled. Line breaks are turned into spaces, since a Delphi literal cannot span lines. Delphi rejects string literals longer than 255 characters, so I cut the raw message to 200 characters before doubling the quotes. Cutting after doubling could split a `''` pair and leave the literal unterminated. Doubling does not raise the character count Delphi checks, so the limit holds. An attribute with a null, empty or whitespace-only message gives a bare ` deprecated;`.

I deliberately leave properties, fields and events alone. Their accessors, the NameRead and NameWrite functions and the event Write procedures, are declared in the private section. The class's own property declarations then reference them in `read` and `write` clauses. Marking those accessors deprecated would make the generated unit warn about itself every time it compiles, which is exactly what the task rules out. Delphi properties themselves cannot take hint directives. So the honest scope is the members a Delphi user calls directly: constructors and methods, static or not.

I also considered marking the generated class type deprecated when the .NET type is obsolete. The forward declaration and every other generated class that mentions it would then trigger warnings inside the generated units. That is again noise the user cannot act on. The constructor fallback gives the useful part of that warning without the noise.

Take a method declared as `[Obsolete("Use Bar instead")] public int Foo(int x)`. Today it comes out as `function Foo(...): Int32; overload;`. With the helper, the same line ends in `overload; deprecated 'Use Bar instead';`. A parameterized constructor on a type marked `[Obsolete("Don't create")]`, with no attribute of its own, today ends in `reintroduce; overload;`. It will end in `reintroduce; overload; deprecated 'Don''t create';`. A parameterless one ends in `overload; override; deprecated 'Don''t create';`.

Members without the attribute get an empty string from the helper, so their declaration lines stay character for character the same. This covers the whole of System.Object's inherited methods. The implementation section is untouched, because Delphi reads hint directives only from the interface declaration. Method.WriteImplementation and Ctor.WriteImplementation therefore need nothing.

LoadMethods already logs every skipped method with its reason. I add a matching line for kept members whose helper result is non-empty, so the log shows at a glance what will warn on the Delphi side. Constructors log under their .NET name `.ctor`, as the skip line already does. The log check sits after the skip check, so a member that is both obsolete and unsupported logs only its skip reason.

Callers of the class are unaffected. CheckType, ToDelphi, HasObjectReturn and GetRawType keep their signatures and results. The helper is public and static like the others. Nothing in CheckType changes, so rule tests that compare skip reasons still get the same strings. The header comment and the WriteInterface summary both describe what the generated interface contains. They gain a sentence each, so they stay true.

`[Obsolete(..., true)]` is an error in C#, but Delphi has no error-level hint. I emit the same `deprecated` directive for it and do not drop the member. The call still works through TRight by reflection, and silently removing a member would change which methods exist. Messages containing tabs or other non-ASCII text pass through as they are, since Delphi literals accept them.

A test should pin down the helper's output in four cases. A plain member gives an empty string. A bare `[Obsolete]` gives ` deprecated;`. A message with an apostrophe and an embedded newline gives a single-line literal with doubled quotes. A message longer than 200 characters is truncated before quote doubling, so the result never ends in a lone quote. A constructor of an obsolete type should get the type's message. A method of that same type without its own attribute should get nothing, because the fallback applies only to constructors.

@@ -5,7 +5,9 @@
  * kept member a Delphi name, while the static ToDelphi maps .NET types to Delphi type names
  * throughout. WriteForward, WriteInterface and WriteImplementation then emit the forward
  * declaration, the interface section and the bodies from those lists, with property, field and
- * event accessors calling TRight. GetReferencedClasses reports which other types the generated
+ * event accessors calling TRight. Constructors and methods marked [Obsolete] are declared with a
+ * Delphi deprecated hint carrying the obsolete message. GetReferencedClasses reports which other
+ * types the generated
  * code depends on. Event IDs are positions in the sorted Events list and are written into both the
  * CTFireEvent dispatcher and the SetEvent registration.
  */
@@ -383,6 +385,10 @@
 					continue;
 				}
 
+				// Obsolete members are still generated; the log notes them next to the skipped ones.
+				if (DeprecatedDirective(info) != "")
+					Logger.Log("    Method: " + info.Name + ", deprecated");
+
 				// The hash uses Delphi type names because distinct .NET signatures can map to one
 				// Delphi signature; Foo(int) and Foo(ref int) both give Int32 for the parameter.
 				StringBuilder overloadHash = new StringBuilder();
@@ -685,11 +691,48 @@
 		}
 
 		/// <summary>
+		/// Longest obsolete message, before quote doubling, put into a deprecated hint; Delphi
+		/// rejects string literals longer than 255 characters.
+		/// </summary>
+		private const int MaxDeprecatedMessage = 200;
+
+		/// <summary>
+		/// Returns the Delphi deprecated hint directive, with a leading space, for a member marked
+		/// [Obsolete], or an empty string when it is not. A constructor of a type that is itself
+		/// obsolete takes the type's attribute. The message is put on one line, cut to
+		/// MaxDeprecatedMessage characters and has its single quotes doubled; an empty message
+		/// gives a bare deprecated. Only public constructors and methods get it, since private
+		/// accessors would make the generated unit warn about its own property clauses.
+		/// </summary>
+		public static string DeprecatedDirective(MemberInfo aMember)
+		{
+			ObsoleteAttribute attr = Attribute.GetCustomAttribute(aMember, typeof(ObsoleteAttribute)) as ObsoleteAttribute;
+			if (attr == null && aMember is ConstructorInfo && aMember.DeclaringType != null)
+				attr = Attribute.GetCustomAttribute(aMember.DeclaringType, typeof(ObsoleteAttribute)) as ObsoleteAttribute;
+
+			if (attr == null)
+				return "";
+
+			string message = attr.Message;
+			if (string.IsNullOrWhiteSpace(message))
+				return " deprecated;";
+
+			message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			// Cut before doubling quotes, so a doubled quote is never split in two.
+			if (message.Length > MaxDeprecatedMessage)
+				message = message.Substring(0, MaxDeprecatedMessage);
+			message = message.Replace("'", "''");
+
+			return " deprecated '" + message + "';";
+		}
+
+		/// <summary>
 		/// Writes the interface section. `*=` writes a whole line and `+=` appends to the current
 		/// one, which is why lines built from pieces end with WriteLine. Event delegate types come
 		/// before the class; then private event fields and accessors, protected CTFullTypeName, and
 		/// public constants, constructors, methods and properties, whose read and write clauses
-		/// name the NameRead and NameWrite accessors declared above.
+		/// name the NameRead and NameWrite accessors declared above. Obsolete constructors and
+		/// methods end with the hint from DeprecatedDirective.
 		/// </summary>
 		public override void WriteInterface()
 		{
@@ -839,6 +882,8 @@
 				mOut += " overload;";
 				if (paramInfos.Length == 0)
 					mOut += " override;";
+				// The hint directive must follow all other directives.
+				mOut += DeprecatedDirective(ctor.Info);
 				mOut.WriteLine();
 			}
 
@@ -871,6 +916,7 @@
 					mOut += " reintroduce;";
 
 				mOut += " overload;";
+				mOut += DeprecatedDirective(info);
 
 				mOut.WriteLine();
 			}
